When a cloud request names no data source, the report controllers fall back to the first source turned on in the session, whether or not its audit data is ready. A user whose first source is still being prepared is put on that one even when another is ready to view. Controllers should be able to ask, for permission checks and schema lookups alike, that the fallback favour a ready source, in session order, and use the first source if none is ready. Controllers that do not ask, sources named explicitly and on-premise behaviour must stay as they are.

The fallback lives in the by-reference `CheckPermission`. Once it knows that the session has at least one source turned on, it assigns `this.Repositories[0]` to the caller's variable and returns. That is purely positional. Nothing at that point asks whether the audit data behind the chosen name can be viewed yet, although this same class clearly cares about that difference.

The evidence that it cares is `CheckDataSourceReady`. It looks for the name in `ReadyRepositories` first, and only when it is missing there does it look in `Repositories`, to decide between a permission error and a not-ready error. So the class already has two lists with different meanings, and a source can be turned on without being ready. The default choice consults only the wider list.

Take a session where `Repositories` is `FinanceAudit`, `HrAudit` and `ReadyRepositories` holds only `HrAudit`. A cloud request with an empty repository gets `FinanceAudit` today. If the action then calls `CheckDataSourceReady("FinanceAudit")`, the name is not in the ready list but is in the turned-on list, so the user receives the not-ready error. The user never picked that source, and a perfectly usable one was next in line.

The obvious move is to change the default for everybody, but I don't want that. Some actions probably have good reason to land on the first source regardless of readiness, for example to work with things that don't depend on audit data at all. The saved report controller calls both the permission check and the readiness check, while the trustee auto-complete controller only asks for a schema. They don't all need the same answer, so the choice belongs to the caller.

That makes it an optional argument, `preferReady`, defaulting to false. Existing calls such as `CheckPermission(ref dataSource)`, `CheckPermission(query)` and `GetSchema(ref dataSource)` keep compiling and keep getting the first source. The two `CheckPermission` overloads differ in their first parameter, one a string by reference and the other a `QueryParams`, so a trailing optional bool creates no ambiguity between them. The same goes for the two `GetSchema` overloads.

The option has to reach all four methods to be of any use. The `QueryParams` form of `CheckPermission` only copies the repository out, calls the by-reference form and writes the result back, and both `GetSchema` forms run the permission check before they look up the schema. If only the innermost method took the argument, an action that goes through `GetSchema` could not ask for a ready default without doing its own permission check beforehand. Each outer method simply passes the value along.

For the selection itself, taking `ReadyRepositories[0]` is tempting because it is one expression. I prefer to walk `Repositories` and take the first entry that also appears in the ready list. The early return after the default is justified by a comment saying that the chosen name came from the session's own list of turned-on sources. Walking that list keeps the statement literally true, without my having to assume that the ready list is always a subset of it in the same order.

It also settles the ordering and the spelling. With `FinanceAudit`, `HrAudit`, `ItAudit` turned on and the last two ready, the answer is `HrAudit`, however the ready list happens to be sorted. If the ready list spells a name as `hraudit`, the caller still receives `HrAudit`, the form the turned-on list uses. Later steps then build the data source from the same spelling they would have had if that source had stood first.

When nothing is ready, I fall back to the first turned-on source and don't throw. With `FinanceAudit`, `HrAudit` turned on and an empty or null ready list, the result is `FinanceAudit` with or without the option. The argument expresses a preference, and `CheckDataSourceReady` already exists for callers that insist on readiness and has its own error for it. Throwing from the permission check would blur two checks that are separate now.

A named source must not be affected. The option matters only on the path where the repository is null or empty in cloud mode, so a request for `FinanceAudit` keeps `FinanceAudit` even if it isn't ready and the caller asked for a ready default. Silently swapping a source that the user chose would be worse than telling them it isn't available yet. On premise, an empty source is still rejected, so there is no default for the option to influence. The parameter documentation should say all this.

The membership test ought to mean the same thing in both places. `CheckDataSourceReady` compares with `StringComparer.OrdinalIgnoreCase` and treats a null list as containing nothing. If the default selection used a plain `Contains`, a difference in case could make a source ready for one method and not for the other. So I pull the test into a small private helper, `ContainsRepository`, and let the readiness check use it as well. The negated helper gives the same truth value as the null-or-missing condition that stands there today, so which error is thrown does not change.

Cost deserves a thought too. `Repositories` and `ReadyRepositories` are properties, and every read probably goes back to access control. Inside the selection I read each list once into a local before searching, so a session with many sources doesn't trigger a ready-list read per candidate. Without the option, the ready list isn't touched at all, which means callers that don't opt in pay nothing extra. The empty-list guard just above the assignment still runs first, so indexing the first element in the fallback is as safe as it is now.

Two pieces of text would become wrong if left alone. The summary of the by-reference `CheckPermission` promises the first data source in the session, and the comment above the assignment says that the default is the first source in session order. Both need to describe the choice as it will stand. The remark in `GetSchema` that the check may fill in the repository remains accurate, as does the one about the by-reference parameter letting the caller see the default.

Tests should drive a small controller subclass with the two lists under control. They should pin the first turned-on source without the option, the first ready one in session order with it, the first turned-on one when none is ready, and a case-only difference between the lists. One more should confirm that a named source that isn't ready is left alone with the option on, and another that `GetSchema` with a query writes the chosen name back to the query. Which controller actions should opt in still has to be checked action by action, and I leave that to their own changes.

@@ -92,11 +92,16 @@
             Append("data_source", (object)dataSource);
 
         /// <summary>
-        /// Check the permission of the current user for a given data source. If data source is null or empty in cloud mode, it will get the first data source
-        /// in the current session if there is any data source. On premise, the empty data source will be rejected.
+        /// Check the permission of the current user for a given data source. If data source is null or empty in cloud mode, it will get a default data source
+        /// from the current session if there is any data source: the first one, or the first one that is ready for viewing if the caller prefers that.
+        /// On premise, the empty data source will be rejected.
         /// </summary>
         /// <param name="repository">A data source.</param>
-        protected void CheckPermission(ref string repository)
+        /// <param name="preferReady">
+        /// Whether the default data source in cloud mode should be one whose audit data is ready for viewing, if there is any. It has no effect on
+        /// a data source which is named by the caller, and it does not guarantee that the default data source is ready.
+        /// </param>
+        protected void CheckPermission(ref string repository, bool preferReady = false)
         {
             // Null and empty are treated alike: either one means no source was named, so the
             // caller is given a default source or refused.
@@ -109,10 +114,10 @@
                     // turned on and there is nothing to default to.
                     if (this.Repositories == null || !((IEnumerable<string>)this.Repositories).Any<string>())
                         throw LogHelper.LogWhenThrow((Exception)ResourceWrapper.DebugAccesscontrolNoPermission.CreateException(false), this.GetLogAttributes());
-                    // The default is the first source in session order; it is written back through
-                    // the ref parameter so later calls build the data source and schema for the
-                    // same name.
-                    repository = this.Repositories[0];
+                    // The default is picked from the turned-on sources in session order; it is
+                    // written back through the ref parameter so later calls build the data source
+                    // and schema for the same name.
+                    repository = this.GetDefaultRepository(preferReady);
                     // Returning here skips the CanAccess check below, because the chosen name came
                     // from the session's own list of turned-on sources.
                     return;
@@ -162,12 +167,15 @@
         /// it will set the repository as one of the current data source. Throw exceptions if none is accessible.
         /// </summary>
         /// <param name="query">The query params of the request.</param>
-        protected void CheckPermission(Models.QueryParams query)
+        /// <param name="preferReady">
+        /// Whether a default data source picked in cloud mode should be one whose audit data is ready for viewing, if there is any.
+        /// </param>
+        protected void CheckPermission(Models.QueryParams query, bool preferReady = false)
         {
             // A property cannot be passed by ref, so the value is copied out, checked and written
             // back, which keeps any default picked in cloud mode.
             string repository = query.Repository;
-            this.CheckPermission(ref repository);
+            this.CheckPermission(ref repository, preferReady);
             query.Repository = repository;
         }
 
@@ -178,8 +186,11 @@
         /// For on premise, a data source is required. This method will throw if it is not passed in.
         /// </summary>
         /// <param name="query">The query params of the request.</param>
+        /// <param name="preferReady">
+        /// Whether a default data source picked in cloud mode should be one whose audit data is ready for viewing, if there is any.
+        /// </param>
         /// <returns>The schema information.</returns>
-        protected SchemaDetails GetSchema(Models.QueryParams query)
+        protected SchemaDetails GetSchema(Models.QueryParams query, bool preferReady = false)
         {
             // A missing query is refused with the same error as a missing repository, because no
             // source can be read from it.
@@ -187,7 +198,7 @@
                 throw new HttpException(400, LocalizeStrings.ERROR_REQUIRE_REPOSITORY);
             // The permission check must run before the schema lookup, since it may fill in the
             // repository that GetDataSource reads from the query.
-            this.CheckPermission(query);
+            this.CheckPermission(query, preferReady);
             // Schemas are fetched through GetOrAdd, so repeated requests for the same source can
             // reuse an entry instead of loading it again.
             return SchemaDetailsManager.GetOrAdd(this.GetDataSource(query));
@@ -203,11 +214,14 @@
         /// This method will throw the exception if the user doesn't have the access to the given dataSource.
         /// </remarks>
         /// <param name="dataSource">Database name for a data source.</param>
+        /// <param name="preferReady">
+        /// Whether a default data source picked in cloud mode should be one whose audit data is ready for viewing, if there is any.
+        /// </param>
         /// <returns>The schema information.</returns>
-        protected SchemaDetails GetSchema(ref string dataSource)
+        protected SchemaDetails GetSchema(ref string dataSource, bool preferReady = false)
         {
             // The ref parameter lets the caller see the default source picked in cloud mode.
-            this.CheckPermission(ref dataSource);
+            this.CheckPermission(ref dataSource, preferReady);
             return SchemaDetailsManager.GetOrAdd(this.GetDataSource(dataSource));
         }
 
@@ -222,15 +236,49 @@
                 throw new HttpException(400, LocalizeStrings.ERROR_REQUIRE_REPOSITORY);
             // Names are compared without regard to case; a source in the ready list passes with no
             // further checks.
-            if (this.ReadyRepositories == null || !((IEnumerable<string>)this.ReadyRepositories).Contains<string>(dataSource, (IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase))
+            if (!ContainsRepository(this.ReadyRepositories, dataSource))
             {
                 // A source that is not ready is told apart from one that is not turned on, so the
                 // user gets a permission error for an unknown source.
-                if (this.Repositories == null || !((IEnumerable<string>)this.Repositories).Contains<string>(dataSource, (IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase))
+                if (!ContainsRepository(this.Repositories, dataSource))
                     throw LogHelper.LogWhenThrow((Exception)ResourceWrapper.DebugAccesscontrolNoPermissionsForRepository.CreateException(false, dataSource), this.GetLogAttributes());
                 // The source is turned on but its audit data is not yet ready for viewing.
                 throw LogHelper.LogWhenThrow((Exception)ResourceWrapper.DebugAuditNotReadyForCurrentCustomer.CreateException(false), this.GetLogAttributes());
             }
         }
+
+        /// <summary>
+        /// Picks the data source to use when a cloud request does not name one. This method assumes that at least one
+        /// data source is turned on in the current session.
+        /// </summary>
+        /// <param name="preferReady">Whether to pick the first data source which is ready for viewing, if there is any.</param>
+        /// <returns>The default data source, spelled as in the list of turned-on sources.</returns>
+        private string GetDefaultRepository(bool preferReady)
+        {
+            string[] repositories = this.Repositories;
+            if (preferReady)
+            {
+                // The turned-on sources are searched rather than the ready ones, so the default
+                // follows session order and is always a source that is turned on. The ready list
+                // is read once, before the search.
+                string[] readyRepositories = this.ReadyRepositories;
+                string readyRepository = repositories.FirstOrDefault(name => ContainsRepository(readyRepositories, name));
+                if (readyRepository != null)
+                    return readyRepository;
+            }
+            // Without a preference, or with no source ready yet, the first source is the default.
+            return repositories[0];
+        }
+
+        /// <summary>
+        /// Check if a list of data sources has a given name, without regard to case.
+        /// </summary>
+        /// <param name="repositories">The data sources to search. A null list has no names.</param>
+        /// <param name="dataSource">Database name for a data source.</param>
+        /// <returns>True if the name is in the list.</returns>
+        private static bool ContainsRepository(string[] repositories, string dataSource)
+        {
+            return repositories != null && repositories.Contains(dataSource, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
